The pre-sell page never tells the user how many rows are in the list or how many are ticked. The only feedback comes after a click: submit, remove or export is refused with a prompt when nothing is ticked, or acts on rows the user may not have counted. The view model should expose the number of ticked rows and the total number of rows. Both figures must stay current when rows are added, removed or cleared, when the tick commands run, and when a single box is ticked in the grid, so the page can show them before acting.

Today the view model holds the rows in an ObservableCollection of HangPreBuyModel, exposed as LstPreBuy. Several places count ticked rows on demand with LstPreBuy.Count(m => m.IsCheck == true): SendEntrust, RemoveSelect, RemovePreEntrust and SubmitSelect. All of them use the count only to refuse the action when it is zero, with a prompt such as "请至少选择一条记录。". Nothing exposes the figure to the view, so the page has nothing to bind to for a line that shows how many rows are ticked out of how many.

I want two read-only properties, CheckedCount and TotalCount. CheckedCount uses the same predicate the refusal checks already use, so the figure the user sees is the one the submit and remove paths will act on. TotalCount is simply the row count, which is what SubmitAll acts on. When LstPreBuy is null, both return 0. I compute them on each read instead of keeping running totals, because a running total would drift as soon as one notification was missed, and the list is small enough that a count is cheap.

The real work is raising change notice at the right moments. There are three sources of change. The collection changes when Add2LstInternal adds a row, when RemoveSelect and RemovePreEntrust call RemoveAt, and when RemoveAll calls Clear. Whole lists are replaced when the constructor assigns the loaded list to LstPreBuy. Ticks change when SelectAll, UnSelectAll and ReverseAll run, and also when the user clicks a checkbox in the grid.

For collection changes I subscribe to CollectionChanged on whichever collection LstPreBuy currently holds. That happens in the property setter, which the constructor and the null fallback in Add2LstInternal already go through. The setter first detaches from the old collection and then attaches to the new one, so a replaced list stops raising notices for this view model. After the assignment it raises the count properties as well as LstPreBuy.

Single ticks made in the grid are harder, because I cannot be sure HangPreBuyModel raises change notice for IsCheck. So I subscribe defensively. Any row that implements INotifyPropertyChanged gets a handler that raises the counts when IsCheck changes, or when the property name is empty, which by convention means everything changed. Rows that do not implement the interface are simply not watched. For them the counts still update through the collection events and through the tick commands, which raise the counts themselves at the end. I match on nameof(HangPreBuyModel.IsCheck) so that unrelated property changes on a row do not cause needless refreshes.

Handlers have to be detached when rows leave the list, or removed rows stay referenced and keep firing. Add and Remove events carry NewItems and OldItems, so those are handled directly. Clear is the awkward case: ObservableCollection raises Reset with no OldItems. To cope with it, I keep a private list of the rows I am watching. On Reset I detach from all of them and re-attach to whatever the collection now holds, which after Clear is nothing. The same unwatch-all step runs in the setter when the list is replaced.

That watch list is compared by reference. HangPreBuyModel may override Equals, and if it did, List.Remove could drop a different but equal row while I detached the handler from the one passed in, leaving the two out of step. A FindIndex with ReferenceEquals avoids that. If the same instance is added to the collection twice, it gets one subscription per occurrence, and each removal detaches one, so the bookkeeping stays balanced.

The tick commands get an explicit RaiseSelectionCounts call after their loops. When rows notify on their own, this is redundant but harmless: the view just reads the same numbers again. When rows do not notify, it is the only thing that keeps CheckedCount current after select all, none or invert. I put the call inside SelectAll, UnSelectAll and ReverseAll, not in SelectCancel and CancelOrder, so both command paths that use them are covered. CancelOrder mode 0 removes rows, and that already raises the counts through CollectionChanged.

I considered exposing a ready-made text such as "已选…笔" from the view model. I prefer plain integers: the view can format them as it likes, and the values stay easy to test. I also considered routing SendEntrust and the removal checks through CheckedCount. That would change none of their results, and it is not what this task is about, so I leave them as they are.

Here is an example. Three rows are loaded and two of them are ticked. Today the page shows no figure at all. With the change, CheckedCount reads 2 and TotalCount reads 3. Invert selection gives 1 and 3. Removing the ticked row after OK gives 0 and 2, and the removed row's handler is detached. RemoveAll after OK gives 0 and 0, and the watch list ends up empty. Adding a new entry through SubmitLocal, which Add2Lst creates with IsCheck set to true, moves the counts from 0 and 0 to 1 and 1.

Edge cases. The setter tolerates a null value, and then both counts read 0, which is also what happens if the XML helper returns null at construction. The tick commands still iterate LstPreBuy directly, and their behaviour on a null list is unchanged. The watch list is a readonly field, and field initializers run before the base constructor, so it exists before the constructor's first assignment to LstPreBuy.

A test should pin down several things. Both counts are 0 for a null list. Adding rows raises CheckedCount and TotalCount. Flipping IsCheck on a row that notifies raises CheckedCount. After Clear, flipping IsCheck on a removed row no longer raises anything. Replacing LstPreBuy with a new collection stops notices from the old one. The counts after ReverseAll match the ticked rows exactly. No existing message text, default or command mode changes.

@@ -32,6 +32,12 @@
         /// serial numbers in the loaded list and never goes down when rows are removed.
         /// </summary>
         private int selectCounter = 0;
+        /// <summary>
+        /// Rows whose change notice is watched, so ticks made in the grid refresh the counts and
+        /// the handlers can be detached again when rows leave the list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged> watchedRows =
+            new System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged>();
 
         private Visibility visBusy = Visibility.Collapsed;
         private RelayCommand cmdSubmitLocal;
@@ -192,9 +198,34 @@
             get { return lstPreBuy; }
             set
             {
+                if (lstPreBuy != null)
+                {
+                    lstPreBuy.CollectionChanged -= LstPreBuy_CollectionChanged;
+                }
+                UnwatchAllRows();
                 lstPreBuy = value;
+                if (lstPreBuy != null)
+                {
+                    lstPreBuy.CollectionChanged += LstPreBuy_CollectionChanged;
+                    foreach (var item in lstPreBuy) WatchRow(item);
+                }
                 RaisePropertyChanged(nameof(LstPreBuy));
-            }
+                RaiseSelectionCounts();
+            }
+        }
+        /// <summary>
+        /// Number of ticked rows, the rows a select submit or a remove acts on.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return LstPreBuy == null ? 0 : LstPreBuy.Count(m => m.IsCheck == true); }
+        }
+        /// <summary>
+        /// Number of rows in the list, the rows a submit of all acts on.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return LstPreBuy == null ? 0 : LstPreBuy.Count; }
         }
         public Visibility VisBusy
         {
@@ -351,6 +382,7 @@
             {
                 item.IsCheck = !item.IsCheck;
             }
+            RaiseSelectionCounts();
         }
         void UnSelectAll()
         {
@@ -358,6 +390,7 @@
             {
                 item.IsCheck = false;
             }
+            RaiseSelectionCounts();
         }
         void SelectAll()
         {
@@ -365,6 +398,7 @@
             {
                 item.IsCheck = true;
             }
+            RaiseSelectionCounts();
         }
         void CancelOrder(object obj)
         {
@@ -414,6 +448,64 @@
             {
                 LstPreBuy.Clear();
             }
+        }
+
+        void RaiseSelectionCounts()
+        {
+            RaisePropertyChanged(nameof(CheckedCount));
+            RaisePropertyChanged(nameof(TotalCount));
+        }
+        void WatchRow(object item)
+        {
+            if (item is System.ComponentModel.INotifyPropertyChanged row)
+            {
+                row.PropertyChanged += Row_PropertyChanged;
+                watchedRows.Add(row);
+            }
+        }
+        void UnwatchRow(object item)
+        {
+            if (item is System.ComponentModel.INotifyPropertyChanged row)
+            {
+                // Matched by reference so rows that compare equal are never confused.
+                int index = watchedRows.FindIndex(r => ReferenceEquals(r, row));
+                if (index >= 0)
+                {
+                    row.PropertyChanged -= Row_PropertyChanged;
+                    watchedRows.RemoveAt(index);
+                }
+            }
+        }
+        void UnwatchAllRows()
+        {
+            foreach (var row in watchedRows)
+            {
+                row.PropertyChanged -= Row_PropertyChanged;
+            }
+            watchedRows.Clear();
+        }
+        void Row_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(HangPreBuyModel.IsCheck))
+            {
+                RaiseSelectionCounts();
+            }
+        }
+        void LstPreBuy_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset without OldItems, so every watched row is detached and the
+            // remaining rows are watched again.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                UnwatchAllRows();
+                foreach (var item in LstPreBuy) WatchRow(item);
+            }
+            else
+            {
+                if (e.OldItems != null) foreach (var item in e.OldItems) UnwatchRow(item);
+                if (e.NewItems != null) foreach (var item in e.NewItems) WatchRow(item);
+            }
+            RaiseSelectionCounts();
         }
 
 
